When put fields are selected for an option chain, the sheet does not show which side a column belongs to. Selecting both "Call Bid" and "Put Bid" gives two columns with the same "Bid" heading, so a reader has to open a formula to tell them apart. Each field column should be headed with its side, "Call" or "Put", above the field name whenever the selection contains a put field. Field names and option rows may move down one row to make room, and stacked blocks must still not collide. Selections with only call fields should keep today's layout.

Each selected field is held in `_selectedFields` as a pair of `Position` and `Field`, which `SplitField` produces in the constructor. The side is therefore known for every column, but the only heading placed over the columns is the `fields` row at `cell.Offset(0, 2)`. That row is documented as field-name cells, and it probably carries just the `Field` half of each pair. The `Position` half never gets a heading of its own.

Take the selection "Call Bid" and "Put Bid". The pairs are ("c", "Bid") and ("p", "Bid"), so both name cells read "Bid", and the two option columns go to `cell.Offset(1, 2)` and `cell.Offset(1, 3)`. The numbers differ, but nothing above them says which column is the put. A puts-only selection has a milder form of the same problem, because its headings look just like those of a calls-only selection.

The tempting fix is to write "Put Bid" into the name cell. I don't want that, because the name cells are more than headings. `CreateOptionColumn` takes a `fieldCell` argument, and the comments in this class describe formulas that refer to a symbol's own name cells. A prefixed name would then reach the formula as the field argument, and the function would probably not recognise it. The side needs separate cells, so that the name cells can stay as they are.

The next question is where those cells go. The row under the options is the spare one that separates stacked blocks, and a heading below its data is hard to read anyway. Above the names there is no free row, since `fields` sits on the first row of the block. So I put the side labels on that first row and move the names and the option columns down by one. The symbol header and the settings labels don't need to move, because they occupy the two columns to the left.

I make the extra row conditional on the selection containing a put field. With calls only, a label would repeat "Call" across the row and shift a layout that people already use. The rule also gives the missing label a clear meaning: a block without side labels holds calls. Triggering only when both sides are present would be narrower, but it would leave the puts-only sheet looking like a calls-only one.

I store the decision as a row count, `_sideLabelRows`, which is 0 or 1, and not as a boolean. The same number is needed in three offsets: the row of the names, the first row of the option columns and the height of a block. Adding the count in each place keeps them in step, and with 0 every expression gives its present value. The constructor can compute it right after `_options` is assigned, because `_selectedFields` is already filled by then.

The block height matters when the quotes direction is not vertical, because blocks are then stacked downwards. The step is `Max(8, 2 * AtmCount + 3)` today, which covers the name row, the option rows and one spare row. The label row has to go inside the `Max`, not be added to its result, because the floor of 8 comes from the seven header cells, and these don't grow. With `AtmCount` 4 and a put field, the step goes from 11 to 12. The nine option cells then fill rows 2 to 10 of the block, counting from 0, and row 11 stays spare. With `AtmCount` 2 the step stays 8: the five option cells end at row 6, and row 7 is spare. In the vertical direction the row step is 0, and the number of columns doesn't change, so that branch needs nothing.

For "Call Bid" and "Put Bid" the new block shows "Call" and "Put" from `cell.Offset(0, 2)`, the two "Bid" cells from `cell.Offset(1, 2)`, and the columns at `cell.Offset(2, 2)` and `cell.Offset(2, 3)`. I label every column and not just the first of each side, because the selection order may interleave calls and puts. The label row has to be built anew for each symbol, since `Display` positions the range it is given, and one shared row could not sit in several blocks. It follows the same `ColumnDisplay` bold setting as the names.

The formulas should follow the names to their new row as long as the references resolve from the positioned `fields` row, which is probably what `LazyValue` does, but that should be checked on a real sheet. `InsertHelpers` constructs the manager with the same four arguments, so that call still compiles. Whether any consumer of the returned ranges assumes a fixed number of them, or names on the first row, also has to be checked, because a block with puts now yields one more range.

Tests should pin down the positions for a calls-only selection, which must match today's, and for a mixed one, where labels, names and columns sit on rows 0, 1 and 2. An interleaved selection should give labels in selection order, and a puts-only selection should be labelled too. Two symbols stacked with `AtmCount` 2 and 4 should start 8 and 12 rows apart, which covers both sides of the `Max`.

@@ -24,6 +24,12 @@
         /// </summary>
         private readonly List<(string Position, string Field)> _selectedFields;
         private readonly OptionChainOptions _options;
+        /// <summary>
+        /// Number of rows taken by the "Call"/"Put" labels above the field names: 1 when at least
+        /// one put field is selected, otherwise 0. A block without these labels therefore always
+        /// holds calls only.
+        /// </summary>
+        private readonly int _sideLabelRows;
         private readonly List<IRange> _allRanges;
         /// <summary>
         /// One row of field-name cells per symbol, at the same index as _symbols, so formulas can
@@ -49,6 +55,7 @@
             _symbols = symbols.ToArray();
             _selectedFields = selectedFields.Select(field => SplitField(field)).ToList();
             _options = options;
+            _sideLabelRows = _selectedFields.Any(selected => selected.Position == "p") ? 1 : 0;
             _allRanges = new List<IRange>();
             _fields = new List<Row>(_symbols.Length);
             _callSymbolFields = new List<WithValue>();
@@ -83,13 +90,15 @@
             {
                 InsertSymbolRanges(i, currCell);
 
-                // With AtmCount 2 a block has 1 + 5 option rows, and the step is max(8, 7) = 8.
-                // With AtmCount 4 it is max(8, 11) = 11. The floor of 8 is one more than the seven
-                // header cells.
+                // A block has the side label row, if any, the name row and 2 * AtmCount + 1 option
+                // rows, followed by one spare row. Without side labels the step is max(8, 7) = 8
+                // for AtmCount 2 and max(8, 11) = 11 for AtmCount 4. With side labels it is
+                // max(8, 8) = 8 and max(8, 12) = 12. The floor of 8 is one more than the seven
+                // header cells, which the side labels do not move.
                 var optionCountPart =
                     _preferences.QuotesDirection == QuotesDirection.Vertical
                         ? 0
-                        : System.Math.Max(8, 2 * _options.AtmCount + 3);
+                        : System.Math.Max(8, 2 * _options.AtmCount + 3 + _sideLabelRows);
                 // The two label columns, the field columns and one spare column, so 6 selected
                 // fields give a step of 9.
                 var fieldCount =
@@ -168,7 +177,16 @@
 
             var fields = _fields[index];
             fields.Format.Bold = _preferences.ColumnDisplay == ColumnDisplay.ColumnHeadersBold;
-            Display(fields, cell.Offset(0, 2));
+
+            if (_sideLabelRows > 0)
+            {
+                // The side labels take the first row of the block, and the names move below them.
+                var sides = CreateSideLabels();
+                sides.Format.Bold = _preferences.ColumnDisplay == ColumnDisplay.ColumnHeadersBold;
+                Display(sides, cell.Offset(0, 2));
+            }
+
+            Display(fields, cell.Offset(_sideLabelRows, 2));
 
             // Both symbol columns are built first because quote columns for either side take their
             // symbol cells from them.
@@ -222,10 +240,27 @@
                     _preferences.Precision
                 );
                 currentColumn.Format.NumberFormat = numberFormat;
-                // Columns start one cell below the name row, and column j sits under name cell j,
-                // two columns in.
-                Display(currentColumn, cell.Offset(1, j + 2));
-            }
+                // Columns start one cell below the name row, wherever the side labels put it, and
+                // column j sits under name cell j, two columns in.
+                Display(currentColumn, cell.Offset(_sideLabelRows + 1, j + 2));
+            }
+        }
+
+        /// <summary>
+        /// One "Call" or "Put" cell per selected field, in the order of the name cells. The side
+        /// has its own row because formulas read the name cells as their field argument, so those
+        /// must keep the bare field name. Each symbol needs a new row, since a range has only one
+        /// position.
+        /// </summary>
+        private Row CreateSideLabels()
+        {
+            var sides = new Row(_selectedFields.Count);
+            foreach (var (position, _) in _selectedFields)
+            {
+                sides.Add(Cell.From(position == "c" ? "Call" : "Put"));
+            }
+
+            return sides;
         }
 
         private Column CreateOptionColumn(Column references, string callOrPut, WithValue fieldCell)
